NoteProps writes two pieces of logic out twice. The edit path carries its own copy of the code that loads the property model and assembles the property dialog, although Init already does this job for new entries. The names of the selected entries are also gathered by separate loops for export and for delete. A change to the dialog or to how names are collected has to be repeated by hand, and a missed copy makes the actions drift apart. Each piece should exist once, with new, edit, export and delete behaving exactly as they do today.

InitEdit does one thing that is really its own: it gets a fetched item back and stores it in _item. Everything after that assignment is general property dialog work. It creates a NotePropModel from _item and _noteModel, calls Load, builds NotePropVM and NotePropView, fills a DialogView with OK and Cancel buttons, sets DIALOG_HEIGHT and DIALOG_WIDTH, attaches addDialog_Closed and reports through completed.

The comment on Init describes the same job: it builds the property dialog around _item, loads the NotePropModel asynchronously, and calls completed(true) only after the view, size and Closed handler are wired. Once _item holds the fetched entry, the edit path therefore needs nothing that Init does not provide. The cost of the second copy is drift. If someone changes the size or the Closed wiring for new entries and misses the nested version, editing silently keeps the old behaviour.

The simplest fix is to let InitEdit call Init(completed) right after _item = item. I considered a third method holding only the shared body, with both Init and InitEdit calling it, but that adds a name and a layer without giving either caller anything more. Init already takes the same Action<bool>, so the callback can be handed over as it is.

The order matters here. _item must be assigned before Init runs, because Init reads the field rather than taking an argument. Suppose the list holds an entry and the fetch returns a fuller version of it. Today the nested code builds the model from that fuller item; with the delegation, Init builds it from the same item, because the assignment still comes first. If the model load then fails, the present lines call completed(false), and Init's comment promises the same result, with dialogView left null so that a later call can try again.

One subtle difference is that Init checks dialogView itself. According to its comment it builds only on first use, whereas the nested code builds unconditionally once the fetch succeeds. This would matter only if another dialog were stored on the same instance while the fetch was running. NoteVM creates a new NoteProps whenever its propDlg field is null, and the opening guard probably blocks a second dialog in the meantime, so I expect Init to find the field null. That guard is still worth checking, and the comment I leave at the call states the assumption.

The second duplicate is the list of names. InitExport reads the Count of JobRscListSelectedItems, creates a list and loops only when the count is above zero. ShowDelete runs the same loop inside its own cnt > 0 branch. Both add item.JobRecListName for each NoteItemModel, and nothing in either loop is specific to export or delete. One private method returning a List<String> covers both, and it fits in this class because it reads only _noteModel.

In InitExport the count check goes away together with the local cnt. It protects nothing there, since a foreach over an empty collection runs zero times and leaves the list empty. With no selection, the present lines skip the loop and names has zero elements; the shared method enters the loop, finds nothing and also returns zero elements. In ShowDelete the check has to stay, because it decides whether the warning is shown at all, so only the gathering inside the branch moves out.

Take a selection of two entries named "Cover" and "Index", in that order. Today export builds a list containing "Cover" and then "Index", and delete builds an equal list in its own loop. With the shared method both get the same two names in the same order, because it iterates over the same collection in the same way. It creates a new list on every call, so export and delete never hold the same list object. I rule out keeping the names in a field, because the selection can change between two actions and a stored list would go stale.

The rest is small. The summary on Init should say that it also serves the entry InitEdit has fetched, otherwise a reader might change it with only new entries in mind. The name-gathering method goes next to ReDisplay, which also works purely on _noteModel. No public signature changes, so NoteVM keeps constructing NoteProps with an item or null plus the model, exactly as it does now.

A test should pin down the edit path first: after a successful fetch the property model receives the fetched item rather than the one passed to the constructor, and a failed load reports false once. For the names, I would check zero, one and two selected entries, covering both content and order. Delete with an empty selection must still skip the warning, while export with an empty selection must still receive an empty list rather than null.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Builds the property dialog around _item on first use. The NotePropModel loads
+        /// Builds the property dialog around _item on first use, both for a new entry and for the
+        /// entry InitEdit has fetched. The NotePropModel loads
         /// asynchronously, and completed(true) is called only after the view, size and Closed
         /// handler are wired. A failed load reports false and leaves dialogView null, so a later
         /// call tries again.
@@ -146,31 +147,8 @@
                     {
                         //詳細取得成功
                         _item = item;
-                        this.model = new NotePropModel(_item,_noteModel);
-
-                        model.Load((result) =>
-                        {
-                            if (result)
-                            {
-                                vm = new NotePropVM(model);
-
-                                view = new NotePropView();
-                                this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                                this.dialogView.DialogContent = view;
-                                this.dialogView.DataContext = vm;
-                                this.dialogView.Height = DIALOG_HEIGHT;
-                                this.dialogView.Width = DIALOG_WIDTH;
-
-                                this.dialogView.Closed += new EventHandler(addDialog_Closed);
-
-                                completed(true);
-                            }
-                            else
-                            {
-                                completed(false);
-                            }
-
-                        });
+                        // dialogView is still null here, so Init builds the dialog around the new _item.
+                        this.Init(completed);
                     }
                     else
                     {
@@ -213,15 +191,7 @@
 
             // Names of all selected entries go to the export model, so several entries can be
             // exported together. With no selection the list is empty.
-            int cnt = _noteModel.JobRscListSelectedItems.Count;
-            List<String>names = new List<String>();
-            if (cnt > 0)
-            {
-                foreach (NoteItemModel item in _noteModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                };
-            }
+            List<String> names = GetSelectedNames();
             // The record-set name and list comment are taken from the list model as they stand
             // when the dialog opens.
             this.modelExport = new JobResExportCommonModel(16, _noteModel.JobRecSetName, 
@@ -403,11 +373,7 @@
             if (cnt > 0)
             {
 
-                List<String> names = new List<String>();
-                foreach (NoteItemModel item in _noteModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                };
+                List<String> names = GetSelectedNames();
 
                 AsyncMessage.ShowWarningMessageForMultiSelection((object sender, AsyncMessageNotifyEventArgs e) =>
                 {
@@ -489,6 +455,20 @@
             _noteModel.JobResourceListRefresh();
         }
 
+        /// <summary>
+        /// Names of all entries selected in the list, in the order of the selection. Every call
+        /// returns a new list, which is empty when nothing is selected.
+        /// </summary>
+        private List<String> GetSelectedNames()
+        {
+            List<String> names = new List<String>();
+            foreach (NoteItemModel item in _noteModel.JobRscListSelectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// Shared by every dialog this class builds, so every close triggers the notifications. The
